When a CLSID entry carries ProgID, Version, VersionIndependentProgID, LocalServer32 or ThreadingModel as plain values, the repair moves them into subkeys but always writes the text in lower case. ProgIDs and values such as Apartment therefore lose their original casing. Callers need a way to keep the original text when they prefer that. The current lower-casing should stay the default.

Today validationThis reads each value of the entry and stores tempval.ToString().ToLower() in tempvalStr. That one string does two jobs. setValidationAppid only checks whether it is blank after Trim. createSubkeyAndDeleteVal writes it as the default of the new or existing subkey. The ThreadingModel branch writes it into InProcServer32. The value names are compared with their own ToLower calls, so nothing in the dispatch needs the value text lower-cased. The lower-casing exists only because of how tempvalStr is built, and it leaks into every moved value.

I want this to be an opt-in switch and not a behaviour change, because existing runs would otherwise repair the same registry differently. The class is a singleton reached through Instance(), so a public Boolean field set once by the caller is the natural fit. The alternative is a new parameter on load1. The subclasses hide load1 with their own new declarations of the same three-parameter signature and the caller in myhkcr passes three arguments, so widening it would ripple. The field defaults to false, so valiHkcrClsid.Instance() followed by load1 and validationThis behaves exactly as now. The subclasses inherit the field but have their own instances, and they do not run this loop, so they are unaffected.

I build tempvalStr from tempval.ToString() and lower it only when keepValueCase is false. The AppID check stays correct in both modes, since Trim().Equals("") does not depend on case. The name comparisons are untouched. The fallback "none" for a vanished value is already lower case, so either mode gives "none" there. Multi-string or binary values still become their type name through ToString, as today. That is out of scope here.

Several comments describe the lower-casing as unconditional and need mending. The note above the loop says tempvalStr holds the lower-cased value. The ThreadingModel note says Apartment is stored as apartment. The example in createSubkeyAndDeleteVal's summary says My.Thing.1 becomes my.thing.1. Each one should name the exception. The new field also gets a summary that lists which values it affects.

Take an entry {X} with the value ProgID = My.Thing.1 and no ProgID subkey. Under the present lines, and with the new field left false, it ends up as subkey ProgID with default my.thing.1 and the value is removed. With keepValueCase set to true, the subkey default becomes My.Thing.1. Now take ThreadingModel = Apartment with an InProcServer32 subkey present. The default mode writes apartment there. The new mode writes Apartment. In both modes the value is still deleted from the entry. A test should pin both modes for one moved value and for ThreadingModel. It should also check that an all-whitespace AppID is still deleted when the switch is on.

@@ -39,6 +39,12 @@
         /// exists.
         /// </summary>
         private Boolean b_validationInsertable;
+        /// <summary>
+        /// When true, values moved out of the entry (LocalServer32, ProgID, Version,
+        /// VersionIndependentProgID, ThreadingModel) keep their original text. The default false
+        /// writes the lower-cased text.
+        /// </summary>
+        public Boolean keepValueCase = false;
 
 
         protected valiHkcrClsid() { }
@@ -61,11 +67,16 @@
             setValidationClsid();
             setValiPersistentHandler();
             // GetValueNames returns an array, so deleting values below does not break the loop.
-            // tempvalStr holds the lower-cased value that createSubkeyAndDeleteVal reads.
+            // tempvalStr holds the value that createSubkeyAndDeleteVal reads, lower-cased unless
+            // keepValueCase is set. Value names are always compared lower-cased.
             foreach (String tempStr in valiHkcrClsid_R.GetValueNames())
             {
                 tempval = valiHkcrClsid_R.GetValue(tempStr, "none");
-                tempvalStr = tempval.ToString().ToLower();
+                tempvalStr = tempval.ToString();
+                if (!keepValueCase)
+                {
+                    tempvalStr = tempvalStr.ToLower();
+                }
 
                 if (tempStr.ToLower().Equals("appid"))
                 {
@@ -97,7 +108,8 @@
                         tempReg.Close();
                         regUtilCls.setAdministratorsOwnerAndFullControl(valiHkcrClsid_R, "InProcServer32" );
                         tempReg = valiHkcrClsid_R.OpenSubKey("InProcServer32", true);
-                        // The lower-cased text is written, so Apartment is stored as apartment.
+                        // Unless keepValueCase is set, the lower-cased text is written, so
+                        // Apartment is stored as apartment.
                         tempReg.SetValue(tempStr, tempvalStr);
                         tempReg.Close();
                     }
@@ -195,8 +207,9 @@
         }
         /// <summary>
         /// Relies on the caller's loop having set tempvalStr for the same value. Example: value
-        /// ProgID = My.Thing.1 ends up as subkey ProgID with default my.thing.1, and the value is
-        /// removed. If the subkey already exists, its default is overwritten.
+        /// ProgID = My.Thing.1 ends up as subkey ProgID with default my.thing.1 (My.Thing.1 when
+        /// keepValueCase is set), and the value is removed. If the subkey already exists, its
+        /// default is overwritten.
         /// </summary>
         private void createSubkeyAndDeleteVal(String val1)
         {
